Saving the profile page is unreliable. A picked photo is uploaded even when the form is rejected, for example when the first name is blank. Because the pick is never cleared after a successful upload, every later save sends the same photo again. The update button can be tapped again while a save is still running. Password fields stay filled after a successful password change. Each time the page reappears, for instance after closing the full-screen image, unsaved edits and the photo preview are wiped. Saving should send only a valid form, send each photo once, and keep the user's pending changes until they are saved.

Update_UserInformation does everything in one long body. It runs the name and email checks as an if/else-if chain. It picks one of two sending branches based on switch_password. It nests the password-field checks inside the second branch. Then, outside the chain, it runs the photo upload whenever file is not null. The comment above that upload says plainly that it runs "including when a check failed". Suppose a user picks a photo, clears the first name and taps update. They get "Please Enter First Name", and the photo is still posted to uploaduserImage. The page half-saves a form it has just rejected.

The upload has a second flaw. After a response with status "1" the code stores the image with setuserImage, but file keeps pointing at the same MediaFile. The user then edits only the last name and saves again, and the same file.Path is uploaded a second time. The same happens on every later save for as long as the page lives. The field comment also promises the upload happens "whenever it is set", which is the problem stated as a rule.

Nothing stops a second tap while a save is running. The handler is async void and awaits the upload, so a quick double tap starts two saves. Both post the form, log in again and upload the photo.

OnAppearing fetches getuserdata on every appearance. It then writes imagepath into user_image and overwrites all four entries. The image tap pushes a full-screen ContentPage, and coming back from it makes this page appear again. Any typed but unsaved name or email is lost, and a picked photo's preview is replaced by the stored URL. The page then shows the old photo, yet file still holds the new one and the next save uploads it. The full-screen tap also always shows userData.imagepath, so a picked photo can never be viewed large before saving.

I want a single save path that validates first and then sends. The form goes only once every check passes. The photo goes only under the same condition, and file is cleared once its upload succeeds. Whether the photo should wait for the form's server result is a separate question. The old code uploaded no matter what UpdateUserInformation returned, and I keep that: photo and fields are separate server calls, and a refused field update should not throw away a valid photo. Validation, though, is the user's own input being wrong, and then nothing should leave the device.

The code already suggests one approach: leave the if/else-if chain as it is and add an isvalid check around the upload. That would fix the first flaw and nothing else. It would also keep the two copies of the NameValueCollection building, which differ only in flagpassword and the three password keys. Instead I split the handler into small private pieces. ValidateProfileEntries runs first name, last name, then email, in the same order, with the same toasts and the same clearing of Entry_email. ValidatePasswordEntries runs the four password checks with their exact messages and clears new and confirm on a mismatch. BuildUpdateForm adds keys in the same order as today. It sends flagpassword "0" or "1" and the password keys only in the "1" case, so nothing changes for the server. SaveProfile strings these together and returns a Task, which needs System.Threading.Tasks. Update_UserInformation keeps its name and signature, since the XAML probably binds Clicked to it. It becomes a thin wrapper that sets an isSaving flag, disables button_updateUnformation, awaits SaveProfile, and re-enables the button in a finally block.

The two success toasts differ in capitalisation, "Your Update is Done " and "Your update is done ". I keep both exactly by choosing on changePassword. The follow-up login also keeps its two cases. Without a password change it logs in with the stored password and stores that same value. With a change it uses the new password for both. That keeps the existing remark that ontextchanged later compares current-password input against the new value. responceupdate is still assigned only when the password is being changed. I read the new password into a local before anything else happens, because after a successful password change I clear all three password entries. Clearing them fires ontextchanged. With all three empty, the current password cannot equal a non-empty stored password, so that check leaves the button alone. The login and setUserData calls still see the right value because they use the local.

For the reappearing page, OnAppearing loads only once, guarded by a profileLoaded flag. The loading moves into LoadProfile, which keeps the unawaited 1.8 scale over 250 ms. LoadProfile writes imagepath into user_image only when no picked photo is pending, so a failed upload keeps the user's preview. After a successful field update SaveProfile calls LoadProfile again, so the entries and userData show what the server now holds. If only the photo upload succeeded, I refresh userData alone, so a rejected field update does not wipe the user's typing. The new image path still reaches the full-screen view. The class header only says the page shows the profile; the per-appearance wording sits in the OnAppearing comment, and I rewrite that comment.

Clearing file creates a trap in the current preview code. Both pickers set user_image.Source to a stream lambda that reads the file field, and the comment celebrates that it "always reads the latest pick". Once file becomes null after an upload, any reload of that source would throw. So each lambda captures its own pick, taken or picked, and I rewrite the comment to say the lambda deliberately does not read the field. The full-screen tap does the same. If file is set it builds a stream source from a captured copy; otherwise it uses the stored URI through ImageSource.FromUri, and only when userData is not null, as before. The comment there now says the view follows the preview.

One small gap remains in ontextchanged. It hides the update button when all four profile entries are empty strings, even when a photo is waiting. I make the final branch set visibility to whether file is set. Both pickers also show the button right after a pick, so a photo alone is enough reason to save. The comment describing when the button hides is adjusted to match.

Two examples. First: a photo is picked, the first name is "", and the user taps update. Today the toast "Please Enter First Name" appears and uploaduserImage is still called with file.Path. Afterwards only the toast appears; file stays set and the preview is unchanged. Second: a photo is picked and the form is valid with the switch off. The update returns status "1" and the upload returns status "1". Then the user changes the last name and saves again. Today the second save uploads the same path again. Afterwards the first save clears file and reloads the profile, and the second save posts only the form with flagpassword "0".

A test should check several things. An invalid first name, last name or email sends neither the form nor the photo. A password mismatch clears only new and confirm. A successful upload leaves file null, so the next save does not call uploaduserImage. A second tap while isSaving is true does nothing. Returning from the pushed image page leaves edited entries untouched. The form keys and their order for flagpassword "0" and "1" must stay as they are today.

@@ -24,6 +24,7 @@
 using Plugin.Media.Abstractions;
 using Plugin.Media;
 using System.IO;
+using System.Threading.Tasks;
 using Dorrano.Pages.NewPagesDesign;
 
 namespace Dorrano.Pages
@@ -47,10 +48,18 @@
         /// </summary>
         UserProfileData userData;
         /// <summary>
-        /// Null until the camera or gallery returns a photo; Update_UserInformation uploads its
-        /// path whenever it is set.
+        /// Null until the camera or gallery returns a photo, and null again once that photo has
+        /// been uploaded; Update_UserInformation uploads it only when every entry check passes.
         /// </summary>
         private MediaFile file;
+        /// <summary>
+        /// True while a save is running, so further taps on the update button are ignored.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Set once the profile has been loaded, so reappearing does not overwrite unsaved edits.
+        /// </summary>
+        private bool profileLoaded;
         public UserProfilePage(NewMasterDetailsPage master)
         {
             // The named elements used below only exist after InitializeComponent has run.
@@ -63,8 +72,8 @@
 
             TapGestureRecognizer tgr_image = new TapGestureRecognizer();
             this.master = master;
-            // Each tap builds a new page whose only content is the stored image URL, and pushes it
-            // without awaiting.
+            // Each tap builds a new page whose only content is the image in the preview, and
+            // pushes it without awaiting.
             tgr_image.Tapped += (e, i) =>
             {
                 ContentPage popup = new ContentPage();
@@ -72,11 +81,19 @@
                 // pushed image page.
                 if (Device.RuntimePlatform == Device.Android)
                     NavigationPage.SetHasNavigationBar(popup, false);
-                if (userData != null)
+                // A photo that is picked but not yet uploaded is shown instead of the stored one,
+                // so the full-screen view matches the preview.
+                ImageSource fullSource = null;
+                MediaFile pending = file;
+                if (pending != null)
+                    fullSource = ImageSource.FromStream(() => pending.GetStream());
+                else if (userData != null)
+                    fullSource = ImageSource.FromUri(new Uri(userData.imagepath));
+                if (fullSource != null)
                 {
                     Image showImage = new Image
                     {
-                        Source = new Uri(userData.imagepath),
+                        Source = fullSource,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand
                     };
@@ -119,7 +136,8 @@
         private void ontextchanged(object sender, TextChangedEventArgs e)
         {
             // The update button shows if any of the four profile entries is non-empty and hides
-            // only when all four are empty strings. For example, first "" and last "A" reach the
+            // only when all four are empty strings and no picked photo is waiting to be
+            // uploaded. For example, first "" and last "A" reach the
             // second branch and show it. If any entry is null, the whole block is skipped and the
             // button keeps its state.
             if (Entry_firstname.Text != null && Entry_lastname.Text != null && Entry_email.Text != null && Entry_username.Text != null)
@@ -141,7 +159,7 @@
                     button_updateUnformation.IsVisible = true;
                 }
                 else
-                    button_updateUnformation.IsVisible = false;
+                    button_updateUnformation.IsVisible = file != null;
 
             }
             // This check can only show the button, never hide it. Current must equal the stored
@@ -158,138 +176,195 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The data is fetched again each time the page appears, and the result is used
-            // directly rather than awaited.
+            // The profile is fetched only the first time the page appears. Coming back from the
+            // full-screen image, the camera or the gallery keeps unsaved edits and the picked
+            // photo; a successful save loads the profile again.
+            if (!profileLoaded)
+                LoadProfile();
+        }
+
+        private void LoadProfile()
+        {
+            // The result is used directly rather than awaited.
             userData = GetDataFromBackend.getuserdata(SharedPrefrenses.GetUserId());
-            user_image.Source = userData.imagepath;
+            // A picked photo that is still waiting to be uploaded stays in the preview.
+            if (file == null)
+                user_image.Source = userData.imagepath;
             // Not awaited, so the 1.8× enlargement runs over 250 ms while the entries fill in.
             user_image.ScaleTo(1.8, 250);
             Entry_firstname.Text = userData.fristname;
             Entry_lastname.Text = userData.lastname;
             Entry_email.Text = userData.email;
             Entry_username.Text = userData.username;
+            profileLoaded = true;
         }
 
 
         private async void Update_UserInformation(object sender, EventArgs e)
         {
+            // A tap while an earlier save is still running is ignored, so the form and the photo
+            // are never sent twice at once. The button stays disabled until the save finishes.
+            if (isSaving)
+                return;
+            isSaving = true;
+            button_updateUnformation.IsEnabled = false;
+            try
+            {
+                await SaveProfile();
+            }
+            finally
+            {
+                isSaving = false;
+                button_updateUnformation.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries, posts the form and then uploads a picked photo. Nothing is sent
+        /// unless every check passes.
+        /// </summary>
+        private async Task SaveProfile()
+        {
+            if (!ValidateProfileEntries())
+                return;
+            bool changePassword = switch_password.IsToggled;
+            if (changePassword && !ValidatePasswordEntries())
+                return;
+
+            // Read now, because the password entries are cleared after a successful change.
+            string newPassword = changePassword ? Entry_newpassword.Text.ToString() : null;
+            LoginResponce updateResponce = GetDataFromBackend.UpdateUserInformation(BuildUpdateForm(changePassword));
+            if (changePassword)
+                responceupdate = updateResponce;
+            bool updated = false;
+            // A refused update comes back as null.
+            if (updateResponce == null)
+                DependencyService.Get<InterfaceToast>().ShowMessage("Some error happen");
+            else if (updateResponce.status.Equals("1"))
+            {
+                updated = true;
+                DependencyService.Get<InterfaceToast>().ShowMessage(changePassword ? "Your update is done " : "Your Update is Done ");
+                // After a successful update the app logs in again and saves the new user data.
+                // Without a password change the stored password is used for both; with one, both
+                // the login and the stored password use the new password, so ontextchanged later
+                // compares current-password input against the new value.
+                string password = changePassword ? newPassword : SharedPrefrenses.GetPassword();
+                LoginResponce responce = GetDataFromBackend.Login(SharedPrefrenses.GetUsername(), password);
+                if (responce.status.Equals("1"))
+                {
+                    SharedPrefrenses.setUserData(responce.data, password);
+                }
+                if (changePassword)
+                {
+                    Entry_currentpassword.Text = "";
+                    Entry_newpassword.Text = "";
+                    Entry_confirmpassword.Text = "";
+                }
+            }
+
+            // The photo is sent only after the checks passed, whatever the server said about the
+            // form, and only once: a successful upload clears file.
+            bool uploaded = false;
+            if (file != null)
+            {
+                var responce = await GetDataFromBackend.uploaduserImage(file.Path);
+                // On success the returned data is stored as the user's image; otherwise the
+                // server's message is shown and the photo stays picked.
+                if (responce.status.Equals("1"))
+                {
+                    SharedPrefrenses.setuserImage(responce.data);
+                    file = null;
+                    uploaded = true;
+                }
+                else
+                {
+                    DependencyService.Get<InterfaceToast>().ShowMessage(responce.message);
+                }
+            }
+
+            // A saved form reloads the whole profile; a photo alone only refreshes the stored
+            // data, so entries the server refused are not overwritten.
+            if (updated)
+                LoadProfile();
+            else if (uploaded)
+                userData = GetDataFromBackend.getuserdata(SharedPrefrenses.GetUserId());
+        }
+
+        private bool ValidateProfileEntries()
+        {
             // The checks run in order and stop at the first failure: first name, then last name,
-            // then email. Only when all three pass does one of the two sending branches run.
-            bool isvalid = true;
-
-            // IsNullOrWhiteSpace already covers the null and empty cases, so blank or space-only
-            // names are refused.
-            if (string.IsNullOrEmpty(Entry_firstname.Text) || string.IsNullOrWhiteSpace(Entry_firstname.Text))
+            // then email. IsNullOrWhiteSpace covers the null and empty cases, so blank or
+            // space-only names are refused.
+            if (string.IsNullOrWhiteSpace(Entry_firstname.Text))
             {
                 DependencyService.Get<InterfaceToast>().ShowMessage("Please Enter First Name");
-                isvalid = false;
-            }
-            else if (string.IsNullOrEmpty(Entry_lastname.Text) || string.IsNullOrWhiteSpace(Entry_lastname.Text))
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(Entry_lastname.Text))
             {
                 DependencyService.Get<InterfaceToast>().ShowMessage("Please Enter Last Name");
-                isvalid = false;
-            }
-            else if (!IsValidEmail(Entry_email.Text.ToString()))
+                return false;
+            }
+            if (!IsValidEmail(Entry_email.Text.ToString()))
             {
                 DependencyService.Get<InterfaceToast>().ShowMessage("Please Enter Valid Email");
                 // A failed email check also clears the entry, so the user has to type it again.
                 Entry_email.Text = "";
-                isvalid = false;
-            }
-            else if (!switch_password.IsToggled && isvalid)
-            {
-                NameValueCollection nvc = new NameValueCollection();
-                nvc.Add("firstname", Entry_firstname.Text.ToString());
-                nvc.Add("lastname", Entry_lastname.Text.ToString());
-                nvc.Add("userid", SharedPrefrenses.GetUserId());
-                nvc.Add("email", Entry_email.Text.ToString());
-                // This branch sends "0" and no password fields; the password branch sends "1"
-                // together with all three password fields.
+                return false;
+            }
+            return true;
+        }
+
+        private bool ValidatePasswordEntries()
+        {
+            // The password fields are checked in order, and the first empty one stops the
+            // update with its own message.
+            if (string.IsNullOrEmpty(Entry_currentpassword.Text))
+            {
+                DependencyService.Get<InterfaceToast>().ShowMessage("Please enter current password");
+                return false;
+            }
+            if (string.IsNullOrEmpty(Entry_newpassword.Text))
+            {
+                DependencyService.Get<InterfaceToast>().ShowMessage("Please enter new password");
+                return false;
+            }
+            if (string.IsNullOrEmpty(Entry_confirmpassword.Text))
+            {
+                DependencyService.Get<InterfaceToast>().ShowMessage("Please enter confirm password");
+                return false;
+            }
+            if (!Entry_newpassword.Text.ToString().Equals(Entry_confirmpassword.Text.ToString()))
+            {
+                DependencyService.Get<InterfaceToast>().ShowMessage("New and confirm passwords not equal");
+                // A mismatch clears both new-password entries, while the current password
+                // entry is left as it is.
+                Entry_newpassword.Text = "";
+                Entry_confirmpassword.Text = "";
+                return false;
+            }
+            return true;
+        }
+
+        private NameValueCollection BuildUpdateForm(bool changePassword)
+        {
+            NameValueCollection nvc = new NameValueCollection();
+            nvc.Add("firstname", Entry_firstname.Text.ToString());
+            nvc.Add("lastname", Entry_lastname.Text.ToString());
+            nvc.Add("userid", SharedPrefrenses.GetUserId());
+            nvc.Add("email", Entry_email.Text.ToString());
+            // Without a password change the form sends "0" and no password fields; with one it
+            // sends "1" together with all three password fields.
+            if (!changePassword)
+            {
                 nvc.Add("flagpassword", "0");
-                LoginResponce updateResponce = GetDataFromBackend.UpdateUserInformation(nvc);
-                // A refused update comes back as null.
-                if (updateResponce == null)
-                    DependencyService.Get<InterfaceToast>().ShowMessage("Some error happen");
-                else if (updateResponce.status.Equals("1"))
-                {
-                    DependencyService.Get<InterfaceToast>().ShowMessage("Your Update is Done ");
-                    // After a successful update the app logs in again with the stored username and
-                    // password, then saves the new user data along with that same stored password.
-                    LoginResponce responce = GetDataFromBackend.Login(SharedPrefrenses.GetUsername(), SharedPrefrenses.GetPassword());
-                    if (responce.status.Equals("1"))
-                    {
-                        SharedPrefrenses.setUserData(responce.data, SharedPrefrenses.GetPassword());
-                    }
-                }
-            }
-            else if (switch_password.IsToggled && isvalid)
-            {
-                // The password fields are checked in order, and the first empty one stops the
-                // update with its own message.
-                if (string.IsNullOrEmpty(Entry_currentpassword.Text))
-                {
-                    DependencyService.Get<InterfaceToast>().ShowMessage("Please enter current password");
-                }
-                else if (string.IsNullOrEmpty(Entry_newpassword.Text))
-                {
-                    DependencyService.Get<InterfaceToast>().ShowMessage("Please enter new password");
-                }
-                else if (string.IsNullOrEmpty(Entry_confirmpassword.Text))
-                {
-                    DependencyService.Get<InterfaceToast>().ShowMessage("Please enter confirm password");
-                }
-                else if (!Entry_newpassword.Text.ToString().Equals(Entry_confirmpassword.Text.ToString()))
-                {
-                    DependencyService.Get<InterfaceToast>().ShowMessage("New and confirm passwords not equal");
-                    // A mismatch clears both new-password entries, while the current password
-                    // entry is left as it is.
-                    Entry_newpassword.Text = "";
-                    Entry_confirmpassword.Text = "";
-                }
-                else
-                {
-                    NameValueCollection nvc = new NameValueCollection();
-                    nvc.Add("firstname", Entry_firstname.Text.ToString());
-                    nvc.Add("lastname", Entry_lastname.Text.ToString());
-                    nvc.Add("userid", SharedPrefrenses.GetUserId());
-                    nvc.Add("email", Entry_email.Text.ToString());
-                    nvc.Add("flagpassword", "1");
-                    nvc.Add("currentpassword", Entry_currentpassword.Text.ToString());
-                    nvc.Add("newpassword", Entry_newpassword.Text.ToString());
-                    nvc.Add("confirmpassword", Entry_confirmpassword.Text.ToString());
-                    responceupdate = GetDataFromBackend.UpdateUserInformation(nvc);
-                    if (responceupdate == null)
-                        DependencyService.Get<InterfaceToast>().ShowMessage("Some error happen");
-                    else if (responceupdate.status.Equals("1"))
-                    {
-                        DependencyService.Get<InterfaceToast>().ShowMessage("Your update is done ");
-                        // Both the login and the stored password use the new password, so
-                        // ontextchanged later compares current-password input against the new
-                        // value.
-                        LoginResponce responce = GetDataFromBackend.Login(SharedPrefrenses.GetUsername(), Entry_newpassword.Text.ToString());
-                        if (responce.status.Equals("1"))
-                        {
-                            SharedPrefrenses.setUserData(responce.data, Entry_newpassword.Text.ToString());
-                        }
-                    }
-                }
-            }
-            // The upload runs after any of the branches above, including when a check failed, as
-            // long as a photo has been chosen.
-            if (file != null)
-            {
-                var responce = await GetDataFromBackend.uploaduserImage(file.Path);
-                // On success the returned data is stored as the user's image; otherwise the
-                // server's message is shown.
-                if (responce.status.Equals("1"))
-                {
-                    SharedPrefrenses.setuserImage(responce.data);
-                }
-                else
-                {
-                    DependencyService.Get<InterfaceToast>().ShowMessage(responce.message);
-                }
-            }
+                return nvc;
+            }
+            nvc.Add("flagpassword", "1");
+            nvc.Add("currentpassword", Entry_currentpassword.Text.ToString());
+            nvc.Add("newpassword", Entry_newpassword.Text.ToString());
+            nvc.Add("confirmpassword", Entry_confirmpassword.Text.ToString());
+            return nvc;
         }
         private bool IsValidEmail(string email)
         {
@@ -351,9 +426,11 @@
             if (taken == null)
                 return;
             file = taken;
-            // The stream lambda reads the file field each time the image source loads, so it
-            // always reads the latest pick.
-            user_image.Source = ImageSource.FromStream(() => file.GetStream());
+            // The stream lambda reads this pick itself rather than the file field, which is
+            // cleared once the photo has been uploaded.
+            user_image.Source = ImageSource.FromStream(() => taken.GetStream());
+            // A picked photo is something to save even when every entry is empty.
+            button_updateUnformation.IsVisible = true;
         }
         private async void choosefromgallery_to_change()
         {
@@ -373,7 +450,9 @@
             if (picked == null)
                 return;
             file = picked;
-            user_image.Source = ImageSource.FromStream(() => file.GetStream());
+            // As with the camera, the lambda keeps its own pick and the button is shown.
+            user_image.Source = ImageSource.FromStream(() => picked.GetStream());
+            button_updateUnformation.IsVisible = true;
         }
 
         /// <summary>
